The special-weapon bar tests check the full four-world cycle and the single-special case, but nothing checks a partial set of opened worlds. Nothing shows that only the opened worlds' specials take part, that a closed world in between is skipped, or that armour alone stays put. Cycling while charged is never shown to leave the fill alone either. The "tap bottom-right, then check the icon" sequence is also copied by hand in several places. I want tests that pin down these partial-world cycles and charge-keeping, with the repeated tap-and-check steps written once.

The tests drive the special chooser by tapping at screen point (1800, 200) and reading the sprite name of the "fireIcon" image through Icon(). Two tests check a whole cycle. They do it with the same foreach: tap at (1800, 200), then assert that Icon() equals "Specials/" plus the expected name. A third spot writes the tap and the assert out by hand for the one-special case. The loops differ only in the list of names.

The cycle cases cover three situations. The first is all of worlds 2 to 5 opened, which gives dragonfire_big, fireball_x3, icon_icespear, armour and back to dragonfire_big. The second is only 2-1 opened, where a tap keeps dragonfire_big. The third is debug mode, which offers three specials and leaves armour out. Each world that is opened seems to add its own special, judging by the test names and the order in the full cycle. That claim is only shown at its two ends, though: every world, or just the first one.

Other tests already rely on the partial cases without saying so. AWeaponSpecialChangesTheShotUntilTheBarDrains opens "2-1" and "3-1", taps once and expects upward fireballs. That implies the second special with those two worlds is fireball_x3. ArmourMakesTheDragonInvincibleAndDrainsFaster opens only "5-1" and gets the Shield without any tap. That implies armour is the starting special there. Neither test looks at the icon, and neither shows what a further tap would do. If the chooser built its list wrongly for partial sets, these tests could pass while the icon cycle was wrong. One example would be a list that counts opened worlds but hands out specials from the top of the full list.

I want a test that states the partial cases directly. With "2-1" and "3-1" open, the icon starts at dragonfire_big and taps alternate fireball_x3, dragonfire_big, fireball_x3. With "2-1" and "5-1" open, a tap goes straight from dragonfire_big to armour and back, skipping fireball_x3 and icon_icespear. That gap in the middle is the case a count-based list would get wrong. With "5-1" alone open, the icon starts at armour and a tap keeps armour, which mirrors the existing 2-1-only check at the other end of the list.

Here is a worked example. Under the present tests, opening "2-1" and "5-1" and tapping once is never asserted, so any icon passes. Under the new test, that tap must show "Specials/armour" and the next one "Specials/dragonfire_big". A list that held the first two specials of the full cycle would show "Specials/fireball_x3" and fail.

I also want to pin down that cycling does not touch the charge. Charge(3) gives a fill of 0.3, which is the same three-kill step ScoringFillsTheBarInStepsAndAHitWipesIt already asserts. Tapping through the cycle afterwards should leave Fill() at 0.3 within three decimal places. The bottom-right point only picks a special. If a tap there also fired or spent charge, a player would lose charge just by switching. No test rules that out today.

For the repeated sequence I add a helper next to Open, Icon, Fill and Charge. It takes the expected icon names in order, taps at (1800, 200) once per name, and asserts "Specials/" plus that name after each tap. I considered keeping inline foreach loops in the new test as the file does now. That would make four copies of the same five lines, with the tap point written out each time. The helper keeps the tap point in one place next to the header comment that documents it. It also makes each cycle read as the list of icons it expects. A params string array matches the style of Open and lets the one-special checks pass a single name.

The existing loops move onto the helper without changing what they check. The four-world cycle becomes one call with "fireball_x3", "icon_icespear", "armour", "dragonfire_big". That is the same taps and the same asserts in the same order. The debug-mode loop becomes one call with its three names, and the comment above it stays true. The 2-1-only check becomes one call with "dragonfire_big". It keeps the explicit check that the icon is still dragonfire_big after one tap. No assertion is dropped or loosened. The starting-icon asserts before each cycle stay as plain Assert.Equal calls, because the helper only checks state after a tap.

The new test calls Open three times, as NoSpecialActivatesNothingOneDoesNotCycleAndDebugModeOffersThree already does twice. According to the comment inside Open, the savedPrefs hook runs after the reset. Each Open should therefore start from only the worlds it names, with nothing carried over from the previous Open. I still have to check that this reset really clears the level_open keys. If it did not, the 5-1-alone case would inherit 2-1 and the test would fail loudly rather than pass wrongly, so the risk is visible.

The charge check sits in the first section, after Open("2-1", "3-1"). It goes between the starting-icon assert and the cycle, so the fill is asserted both before and after the taps. Charge steps one frame so the image shows the new fill. The taps themselves go through Game.Tap like every other tap in the file, so the fill read afterwards reflects whatever the taps did.

The header comment documents the tap point and the helpers, so it gains a clause saying the new helper taps there once per expected icon and checks each. No other comment becomes false. No caller outside this test class depends on its static helpers, and no existing test name changes.

@@ -3,7 +3,8 @@
  * bar, and what an active special does until it drains. Open starts the level with chosen worlds
  * marked opened in saved prefs, and Icon and Fill read the bar's UI images. Charge scores kills of
  * 100 and then runs a frame so the bar shows them. Taps at screen point (1800, 200) cycle the
- * chosen special; activateWeapon fires it.
+ * chosen special; activateWeapon fires it. Cycle taps that point once per expected icon and checks
+ * the bar shows each one in turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,16 @@
         StandIn.Step(1 / 60f);
     }
 
+    static void Cycle(params string[] icons)
+    {
+        // One bottom-right tap per name; after each tap the icon must be that special.
+        foreach (string icon in icons)
+        {
+            Game.Tap(1800, 200);
+            Assert.Equal("Specials/" + icon, Icon());
+        }
+    }
+
     [Fact]
     public void ABottomRightTapCyclesTheSpecialsOfTheOpenedWorlds()
     {
@@ -42,11 +53,28 @@
         Game.Tap(1800, 700);
         Game.Tap(500, 200);
         Assert.Equal("Specials/dragonfire_big", Icon());
-        foreach (string icon in new[] { "fireball_x3", "icon_icespear", "armour", "dragonfire_big" })
-        {
-            Game.Tap(1800, 200);
-            Assert.Equal("Specials/" + icon, Icon());
-        }
+        Cycle("fireball_x3", "icon_icespear", "armour", "dragonfire_big");
+    }
+
+    [Fact]
+    public void TheCycleHoldsOnlyTheSpecialsOfTheOpenedWorldsAndKeepsTheCharge()
+    {
+        // With worlds 2 and 3 open, taps alternate between dragonfire and fireball_x3, and
+        // choosing a special leaves the 0.3 from three kills untouched.
+        Open("2-1", "3-1");
+        Assert.Equal("Specials/dragonfire_big", Icon());
+        Charge(3);
+        Assert.Equal(0.3f, Fill(), 3);
+        Cycle("fireball_x3", "dragonfire_big", "fireball_x3");
+        Assert.Equal(0.3f, Fill(), 3);
+        // With worlds 2 and 5 open, the cycle skips fireball_x3 and icespear.
+        Open("2-1", "5-1");
+        Assert.Equal("Specials/dragonfire_big", Icon());
+        Cycle("armour", "dragonfire_big");
+        // With world 5 alone open, armour is the only special, so a tap keeps it.
+        Open("5-1");
+        Assert.Equal("Specials/armour", Icon());
+        Cycle("armour");
     }
 
     [Fact]
@@ -59,8 +87,7 @@
         Assert.Equal(1f, Fill(), 3);
         // With only 2-1 open there is one special, so a tap keeps dragonfire.
         Open("2-1");
-        Game.Tap(1800, 200);
-        Assert.Equal("Specials/dragonfire_big", Icon());
+        Cycle("dragonfire_big");
         Game.Start();
         // The private DEBUGMODEON field is set through reflection after Game.Start, and the level
         // is then loaded by hand with the 3.05-second countdown skipped; the cycle then offers
@@ -69,11 +96,7 @@
         GameManager.instance.setCurrentLevel("2-1");
         Game.Load("Scenes/level_general");
         StandIn.Step(3.05f);
-        foreach (string icon in new[] { "fireball_x3", "icon_icespear", "dragonfire_big" })
-        {
-            Game.Tap(1800, 200);
-            Assert.Equal("Specials/" + icon, Icon());
-        }
+        Cycle("fireball_x3", "icon_icespear", "dragonfire_big");
     }
 
     [Fact]
